Where an enemy sits on a recycled ground segment, and which way up, is decided by a long run of separate name comparisons in FillGround. Each enemy kind has its own copy of the offset and the side-dependent scale flip. That makes it hard to see which enemies flip with their side, which flip against it, and which keep their prefab scale. Adding a new enemy means copying yet another block, and picking the wrong flip direction is easy. The goal is to describe every enemy's offset and flip rule in one readable place. Every existing enemy must keep exactly the position and scale it gets today.

Once the tutorial is complete, FillGround asks GenerateNext for an item and then works out two numbers from its name. The first is hangingPos, the local vertical offset from the container. It is negated for the bottom container when the item is parented. The second is scale, the vertical scale the item ends up with. Today this is a string of if statements, one per enemy name. Each one sets hangingPos and, for most enemies, overwrites scale with an expression that depends on randomInt. Every slot runs through all of these comparisons even though only one can match.

The flip logic comes in four shapes, and they are easy to confuse when reading the blocks one after another. Spike, spider, pipe, dog, hand, boar, zombie and boar_walking keep the prefab's vertical scale on top and negate it below. Stalactite does the opposite: it is negated on top and kept below. Saw ignores the prefab entirely and takes -1 on top and 1 below. Crow, bee, bat, stone, ghost and mine keep the value read into scale before the chain, which is the prefab's own localScale.y. The existing comment above the chain tries to summarise this, but the only reliable source is the sixteen blocks themselves.

What I want is data instead of control flow. I will add a small enum for the four flip rules and a struct that holds an offset and a rule. A dictionary keyed by the exact enemy name will map each name to its struct. FillGround then keeps its default of the prefab scale, looks the name up once, and, if it is found, takes hangingPos from the entry and the scale from the rule applied to the prefab scale and the side. The struct carries its own small method that turns a prefab scale and an on-top flag into the final scale. That keeps the four rules next to their definition rather than in FillGround.

I considered folding every spawnable name into the table, including the bonuses, rip and teleport, but I am keeping it to enemies. The bonuses (coin, slow, battery, def, letter, cherry, lighter) are already single lines with no flip, so a table buys them nothing. Several non-enemy names also carry side effects. Coin writes ObstaclesController.main.coinsCount. Teleport chooses 115 or 125 by side. Rip forces itself onto the top container after its offset is set. Those lines stay exactly where they are, after the lookup, and still override hangingPos for their own names just as they do now.

I also considered driving the enemy switch in GenerateNext from the same table, indexing the prefab fields by code. That would make the change much larger and touch the inspector-facing prefab fields. The switch is not where the flip confusion lives, so it stays. I only extend the comment above the enemy list so it states that each name given there needs an entry in the placement table.

Two enemies need care beyond their table entry. The mine still has its block before the chain that sets randomInt to 0 and hangingPlace to groundUpSide. Its entry is -350 with the keep rule, so the parenting line still turns it into local y +350 on the top container with the prefab scale, as it does today. The stone's offset moves into the table. Its animator side effect, setting "Back" on the first child when randomInt is 0, stays as an explicit check right after the lookup. The condition remains randomInt == 0, the same comparison as before.

Ordering matters, so I checked it. In the current code, scale is read from localScale.y before any name check, and every enemy block writes only hangingPos and scale, apart from the stone's animator call. The new code reads the same default and then, for a matched name, writes the same two variables. Nothing between the lookup and the following bonus lines reads randomInt in a different way than before. Rip still changes randomInt only after its offset is set, and it never went through a flip rule.

An unknown name, such as a future enemy someone forgets to register, behaves exactly as it does now. No block matches, hangingPos stays at the 0 it was initialised to for the slot, and scale stays at the prefab's value. So missing an entry is not a crash, only a visibly misplaced enemy. That is why the comment in GenerateNext now says so.

Here is a concrete case. Take a spike whose prefab has localScale.y of 0.8, landing on the bottom container with randomInt 0. Today the spike block sets hangingPos to 20 and scale to -0.8, and parenting gives local y -20 with vertical scale -0.8. With the table, the entry is 20 with the with-side rule. The lookup gives hangingPos 20, and the rule with onTop false returns -0.8, so the result is again local y -20 and scale -0.8.

A stalactite with prefab scale 1.2 on top, randomInt 1, gets hangingPos 65 and scale -1.2 today. Under the against-side rule it gets the same 65 and -1.2.

A saw on top gets 10 and -1 under both versions, whatever its prefab scale. A crow on either side gets 100 and its prefab scale under both versions.

The tutorial branch further down is deliberately left alone. It places saws at 15 rather than 10, and it gives spikes a fixed ±1 rather than the prefab-based flip. Routing it through the table would change tutorial positions, and nothing here asks for that. Its saw and spike items use the same names as GenerateNext's, and the coin, battery and slow prefabs there are never given a name before the suffix step. So the tutorial keeps its own literal values.

The table holds plain floats, so writing the entries as integers such as 10 or -350 gives the same values the old assignments produced. In the saw rule, the integer results of the ternary convert to float on return. Every name in the table must match the case label names in GenerateNext exactly, including "boar_walking" with its underscore. The lookup happens before the "_" plus objectsCounter suffix is appended, so those bare names are still what is compared. I am also updating the comment on the suffix line so it mentions the table lookup alongside the exact-name checks, since both rely on the unsuffixed name.

The dictionary is static and readonly and built once with a collection initializer, so there is no per-slot allocation. A single TryGetValue replaces up to sixteen string comparisons for an enemy. The enum, struct and dictionary are private and nested in the class, so no other file can depend on them. No public field, static switch or method signature changes. The fields that setup code assigns (groungFieldMover, the battery prefabs, the def and letter ranges, the W_ weights, MIN_OBJECTS and MAX_OBJECTS, the gen flags) are untouched.

A test should spawn each of the sixteen enemy names on both sides with a prefab vertical scale other than 1, for example 0.8. It should assert that localPosition.y and localScale.y match the values the old blocks give. That means checking that stalactite inverts relative to the others, that saw returns exactly -1 or 1, and that mine lands on the top container at +350. It should also check that a bottom-side stone gets its "Back" animator flag and a top-side stone does not. A further case should confirm that a name missing from the table still parents at offset 0 with its prefab scale. Coin, teleport and rip should keep their current placement and side effects.

@@ -483,7 +483,8 @@
       var beesAppear = (Achivments.main.currentLevel > 1.0f || Logic.main._distance > 700.0f);
 
       // Codes match the switch cases below and the pick is uniform over the list; a forest with
-      // every gate open holds 5 codes, 1/5 each.
+      // every gate open holds 5 codes, 1/5 each. Each name set below also needs an entry in
+      // enemyPlacements, or the enemy is placed at offset 0 with its prefab scale.
       var listOfEnemies = new System.Collections.Generic.List<int>();
 
       if (LocationsController.instance.currentLocation == LocationsController.LocationType.FOREST)
@@ -615,6 +616,68 @@
   /// GetGround.
   /// </summary>
   public Transform ground;
+
+  /// <summary>
+  /// How an enemy's vertical scale follows the side it hangs on.
+  /// </summary>
+  private enum FlipRule
+  {
+    Keep,        // the prefab's scale whatever the side
+    WithSide,    // the prefab's scale on top, negated below
+    AgainstSide, // negated on top, the prefab's scale below
+    FixedUnit    // -1 on top and 1 below, whatever the prefab's scale
+  }
+
+  /// <summary>
+  /// Local offset from the container and flip rule of one enemy kind; hangingPos is negated for
+  /// the bottom container when the item is parented.
+  /// </summary>
+  private struct EnemyPlacement
+  {
+    public readonly float hangingPos;
+    public readonly FlipRule flip;
+
+    public EnemyPlacement(float hangingPos, FlipRule flip)
+    {
+      this.hangingPos = hangingPos;
+      this.flip = flip;
+    }
+
+    public float ScaleForSide(float prefabScale, bool onTop)
+    {
+      switch (flip)
+      {
+        case FlipRule.WithSide: return onTop ? prefabScale : -prefabScale;
+        case FlipRule.AgainstSide: return onTop ? -prefabScale : prefabScale;
+        case FlipRule.FixedUnit: return onTop ? -1 : 1;
+        default: return prefabScale;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Keyed by the exact names GenerateNext gives its enemies, before the counter suffix is added.
+  /// </summary>
+  private static readonly System.Collections.Generic.Dictionary<string, EnemyPlacement> enemyPlacements =
+    new System.Collections.Generic.Dictionary<string, EnemyPlacement>
+  {
+    { "saw", new EnemyPlacement(10, FlipRule.FixedUnit) },
+    { "spike", new EnemyPlacement(20, FlipRule.WithSide) },
+    { "stalactite", new EnemyPlacement(65, FlipRule.AgainstSide) },
+    { "bee", new EnemyPlacement(85, FlipRule.Keep) },
+    { "crow", new EnemyPlacement(100, FlipRule.Keep) },
+    { "bat", new EnemyPlacement(120, FlipRule.Keep) },
+    { "spider", new EnemyPlacement(40, FlipRule.WithSide) },
+    { "stone", new EnemyPlacement(80, FlipRule.Keep) },
+    { "pipe", new EnemyPlacement(120, FlipRule.WithSide) },
+    { "mine", new EnemyPlacement(-350, FlipRule.Keep) },
+    { "dog", new EnemyPlacement(65, FlipRule.WithSide) },
+    { "ghost", new EnemyPlacement(80, FlipRule.Keep) },
+    { "hand", new EnemyPlacement(54, FlipRule.WithSide) },
+    { "boar", new EnemyPlacement(55, FlipRule.WithSide) },
+    { "zombie", new EnemyPlacement(83, FlipRule.WithSide) },
+    { "boar_walking", new EnemyPlacement(55, FlipRule.WithSide) }
+  };
 
   /// <summary>
   /// Slot count grows with distance: 1500 gives 5 and 4001 gives 7; thresholds are strict, so
@@ -762,79 +825,21 @@
           hangingPlace = groundUpSide;
         }
 
-        // By default the prefab's vertical scale is kept; branches below flip its sign by side,
-        // saw uses a fixed ±1, and stalactite flips the opposite way to the others.
+        // Enemy offsets and flip rules come from enemyPlacements; any other name keeps the
+        // prefab's vertical scale and gets its offset from the checks below.
         scale = item.transform.localScale.y;
 
-        if (item.name == "saw")
-        {
-          hangingPos = 10;
-          scale = randomInt > 0 ? -1 : 1;
-        }
-        if (item.name == "spike")
-        {
-          hangingPos = 20;
-          scale = randomInt > 0 ? item.transform.localScale.y : -item.transform.localScale.y;
-        }
-        if (item.name == "stalactite")
-        {
-          hangingPos = 65;
-          scale = randomInt > 0 ? -item.transform.localScale.y : item.transform.localScale.y;
-        }
-
-        if (item.name == "crow") hangingPos = 100;
-        if (item.name == "bee") hangingPos = 85;
-        if (item.name == "bat") hangingPos = 120;
-
-        if (item.name == "spider")
-        {
-          hangingPos = 40;
-          scale = randomInt > 0 ? item.transform.localScale.y : -item.transform.localScale.y;
-        }
-
-        if (item.name == "stone")
-        {
-          hangingPos = 80;
-          // Bottom-side stones start their child animator in the Back state.
-          if (randomInt == 0) item.transform.GetChild(0).GetComponent<Animator>().SetBool("Back", true);
-        }
-        if (item.name == "pipe")
-        {
-          hangingPos = 120;
-          scale = randomInt > 0 ? item.transform.localScale.y : -item.transform.localScale.y;
-        }
-        if (item.name == "mine") hangingPos = -350;
-
-        if (item.name == "dog")
-        {
-          hangingPos = 65;
-          scale = randomInt > 0 ? item.transform.localScale.y : -item.transform.localScale.y;
-        }
-
-        if (item.name == "ghost") hangingPos = 80;
-
-        if (item.name == "hand")
-        {
-          hangingPos = 54;
-          scale = randomInt > 0 ? item.transform.localScale.y : -item.transform.localScale.y;
-        }
-
-        if (item.name == "boar")
-        {
-          hangingPos = 55;
-          scale = randomInt > 0 ? item.transform.localScale.y : -item.transform.localScale.y;
-        }
-
-        if (item.name == "zombie")
-        {
-          hangingPos = 83;
-          scale = randomInt > 0 ? item.transform.localScale.y : -item.transform.localScale.y;
-        }
-
-        if (item.name == "boar_walking")
-        {
-          hangingPos = 55;
-          scale = randomInt > 0 ? item.transform.localScale.y : -item.transform.localScale.y;
+        EnemyPlacement placement;
+        if (enemyPlacements.TryGetValue(item.name, out placement))
+        {
+          hangingPos = placement.hangingPos;
+          scale = placement.ScaleForSide(scale, randomInt > 0);
+        }
+
+        // Bottom-side stones start their child animator in the Back state.
+        if (item.name == "stone" && randomInt == 0)
+        {
+          item.transform.GetChild(0).GetComponent<Animator>().SetBool("Back", true);
         }
 
         if (item.name == "coin")
@@ -909,7 +914,8 @@
 
       if (item)
       {
-        // Names get their suffix only here, after the exact-name checks above; the suffix keeps
+        // Names get their suffix only here, after the placement lookup and exact-name checks
+        // above; the suffix keeps
         // the "teleport" substring that cleanContainers matches.
         item.name = item.name + "_" + objectsCounter.ToString();
 
